Choosing "Rebuild Pinched Cells" while a build is still running does nothing. The request is silently dropped. If someone changes size, seed or pinch in the inspector and asks for a rebuild before the current worker finishes, the old build completes and nothing else happens, so the textures never reflect the new settings. The user has to notice this and ask again.

A rebuild requested during a build should be honoured once the running build has finished, using the settings as they are at that point. This should happen whether the running build succeeds or fails.

Today `RebuildNow` begins with `if (pendingBuild != null) return;`. The header comment presents this as what keeps builds to one at a time, and that part is sound: `StartBuild` copies the inspector fields into a fresh `PinchedCellsField`, and running two of those at once would waste a worker and race on which result wins. The cost is that the request itself is discarded with no trace. Nothing remembers that a rebuild was asked for, so when `Update` picks up the finished task and clears `pendingBuild`, it applies the stale job's pixels and stops.

Here is a concrete case. `size` is 1024 and a build is running. The user sets `size` to 2048 and `seed` to 42, then invokes the context menu. Under the present lines the call returns at once. Once the worker finishes, `Update` fills 1024×1024 textures from the old seed and logs "Built 1024x1024". No further build starts. Under the intended behaviour the same 1024 result is still applied and published, and then a new job starts whose `size` clamps to 2048 and whose `seed` is 42.

I want to keep the single-worker guarantee and stop losing the request. The cheapest way to do that is a private flag. `RebuildNow` sets it instead of returning empty-handed, and `Update` consumes it after taking the finished task. I considered letting `RebuildNow` start a second task and discard the first. The `pendingBuild` and `pendingField` pair only tracks one job, though, and an abandoned `Task.Run` would keep burning a core until it finished. I also considered cancelling the running build, but `PinchedCellsField.Build` probably takes no cancellation token, and adding one would reach outside this class.

`Update` has two exits after it takes the result. One is the early `return` on a faulted task or missing pixels. The other is the normal end after `Publish` and the timing log. The queued rebuild has to fire on both. A failed build is exactly the situation where the user most likely wants the retry they asked for. So I read the flag into a local right where `pendingBuild` and `pendingField` are cleared, and call `StartBuild` before each exit when it was set. On the success path, the new start comes after `lastBuildMilliseconds` is computed. `StartBuild` replaces `timer`, so reading it afterwards would report near zero. The order of the existing log and publish stays as it is.

I also make `StartBuild` clear the flag. It is public, and any fresh start reads the current inspector values, so it satisfies any outstanding request. This also means `RebuildNow` needs no separate reset when it starts a build directly, and a queued request can never cause two back-to-back builds. `building` is set to false in `Update` and immediately back to true by the chained `StartBuild`, which matches what a new build means.

I still apply the stale result before starting the queued build rather than throwing it away. On a first build the textures are null, and showing something while the newer build runs is better than showing nothing. The texture reuse in `Fill` also means a same-size rebuild just overwrites the pixels of the already-registered textures. `EnsureBuilt` keeps returning while a build is pending. It is not an explicit rebuild request and should not queue one.

The header comment states that both starting paths return while `pendingBuild` is set. That is no longer true for `RebuildNow`, so I reword it to describe the queueing. I also add a comment in `Update` where the chained start happens. A test should cover four cases. First, calling `RebuildNow` twice in quick succession produces exactly two builds, not one and not three. Second, the second build uses settings changed between the two calls. Third, a faulted first build is still followed by the queued one. Fourth, `lastBuildMilliseconds` reflects the finished build and not the freshly started one.

@@ -1,8 +1,10 @@
 /*
  * Builds the pinched-cells height and edge textures by running PinchedCellsField.Build on a worker
  * task. On the main thread, Update polls for completion, uploads the pixels into textures and
- * registers them with the texture library. Only one build is pending at a time, because both
- * starting paths return while pendingBuild is set and Update clears it before using the result.
+ * registers them with the texture library. Only one build is pending at a time: EnsureBuilt
+ * returns while pendingBuild is set, and RebuildNow instead remembers the request so that Update,
+ * after clearing pendingBuild and taking the result, starts a fresh build with the settings as
+ * they are then.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -32,6 +34,7 @@
     Task            pendingBuild;
     PinchedCellsField pendingField;
     Stopwatch       timer;
+    bool            rebuildRequested;
 
     public void EnsureBuilt()
     {
@@ -44,7 +47,13 @@
     [ContextMenu("Rebuild Pinched Cells")]
     public void RebuildNow()
     {
-        if (pendingBuild != null) return;
+        // A rebuild asked for while one is running is remembered rather than dropped, so the
+        // current settings still get built once the running worker has finished.
+        if (pendingBuild != null)
+        {
+            rebuildRequested = true;
+            return;
+        }
         StartBuild();
     }
 
@@ -64,6 +73,8 @@
         job.glowAmount   = glowAmount;
         job.seed         = seed;
 
+        // Any fresh start reads the current settings, so it also satisfies a queued request.
+        rebuildRequested = false;
         pendingField = job;
         building     = true;
         timer        = Stopwatch.StartNew();
@@ -82,13 +93,15 @@
         pendingBuild = null;
         pendingField = null;
         building     = false;
+        bool rebuildAfter = rebuildRequested;
 
         // A faulted task or missing pixels only logs a warning and leaves the old textures in
-        // place.
+        // place. A rebuild requested meanwhile still starts.
         if (finished.IsFaulted || job == null || job.heightPixels == null)
         {
             Debug.LogWarning("[PinchedCellsBuilder] Build failed: " +
                 (finished.Exception != null ? finished.Exception.GetBaseException().Message : "no data"));
+            if (rebuildAfter) StartBuild();
             return;
         }
 
@@ -99,6 +112,10 @@
         lastBuildMilliseconds = timer != null ? timer.ElapsedMilliseconds : 0;
         Debug.Log("[PinchedCellsBuilder] Built " + job.size + "x" + job.size + " in " +
                   lastBuildMilliseconds + " ms.");
+
+        // The finished result is kept on screen while a rebuild requested during it runs; this
+        // comes after the timing above because StartBuild replaces the timer.
+        if (rebuildAfter) StartBuild();
     }
 
     Texture2D Fill(Texture2D tex, string texName, int texSize, Color32[] pixels)
